The area lookup can only be paged. Someone who wants a particular region has to pull page after page and search on the client, while the finance lookup already accepts text filters. Let GetArea take optional AreaNO, AreaName, Spell and Path values, each matching as a substring and combining when several are given.

GetFinance has a related gap: a request must send all three of its filters, even the unused ones, or it does not reach the action. Callers should be able to leave out any of them. Existing calls to both lookups must keep returning what they return today.

GetArea takes only pageIndex and pageSize, and its query goes from the NOLOCK hint straight to the projection and ToPageList. Nothing can narrow the rows. The projection already returns AreaNO, AreaName, Spell and Path, so the searchable text is in the result, but a client can only use it after fetching pages. A picker that needs one region has to walk the dictionary.

GetFinance has the opposite problem. It has FinanceNO, FinanceName and Path, but the signature declares them without defaults. Web API treats a simple URI parameter with no default as required when it selects an action, so a request has to carry all three keys, even if two are empty. The query itself does not need that: its comment says each WhereIF applies only when its argument is non-empty. The obstacle is the signature alone.

The natural approach is to use the same pattern in both places. GetArea gets one WhereIF per text column, guarded by string.IsNullOrEmpty and using Contains, as the FinanceNO filter does. GetFinance gets null defaults on its three filters. I considered a single keyword matched against name, abbreviation and spelling together, but that would make area search behave differently from finance search. Separate filters joined by AND are predictable, and a caller who knows one lookup knows the other. I leave ParID and Lvl out because they call for exact comparison rather than substring matching, which is a separate question.

Parameter order matters for C# callers. In GetArea the new filters go after pageSize, so a positional call such as GetArea(2, 50) still means page 2 with 50 rows. Putting them first, to mirror GetFinance, would break that call. In GetFinance the order stays as it is and only the defaults are new, so every call that compiles now still compiles with the same meaning. Over HTTP the values bind by name, so the order makes no difference there.

Take a request to GetArea with AreaName=North and nothing else. Today the value binds to no parameter, and the caller gets the first default page of all areas with no sign that the name was ignored. With the filter in place, only rows whose AreaName contains North are paged. Adding Path=001 narrows that further to rows that satisfy both. With no filter, none of the conditions is added and the query is the one that runs now. The one visible shift is for a client that already sends one of these names and has it ignored, because it will now take effect.

For GetFinance, take a request with only FinanceNO=10. Today FinanceName and Path are missing, so the action is not selected and the query never runs. With defaults, both arrive as null, their conditions are skipped, and the result is filtered on FinanceNO alone. That is the same outcome as sending the other two keys empty today. Omitting all three gives a page of every finance row except FinanceID 1, because that exclusion is unconditional.

Two things still have to be checked. AreaNO, Spell and Path on AreaModel are probably strings like their finance counterparts, since Contains depends on it. The route probably includes the action name; if actions were chosen by verb alone, a GetFinance with no required parameters could become ambiguous with GetArea. A value of only spaces is not empty, so it is used as a filter; I keep that consistent with the finance guard rather than trimming in one place.

Tests should pin down that GetArea without filters returns the same page as before, that each area filter works alone, and that two filters together intersect. For GetFinance, a routed request carrying a single filter is the important case, because calling the method directly in C# would bypass action selection. The comments at the top and beside the finance query should also say that filters may be omitted, since that becomes part of how both lookups are used.

@@ -1,8 +1,9 @@
 /*
  * Serves two paged, read-only dictionary queries, one for areas and one for finance items, each
  * wrapped in a ResultMsg envelope. Both methods follow the same path: fill in missing paging
- * values from the base controller, log, run a SqlSugar query with a NOLOCK table hint, project
- * selected columns and return one page. Any exception is turned into a failed ResultMsg carrying
+ * values from the base controller, log, run a SqlSugar query with a NOLOCK table hint, narrow it
+ * by whichever text filters the caller supplied, project selected columns and return one page.
+ * Every filter may be left out. Any exception is turned into a failed ResultMsg carrying
  * the exception message instead of propagating.
  */
 using Carpa.Web;
@@ -22,12 +23,17 @@
     public partial class BasicController : MasterController
     {
         /// <summary>
-        /// 获取地区信息
+        /// 获取地区信息，筛选条件均可省略，同时传入多个时需全部满足
         /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">页码，省略时使用默认值</param>
+        /// <param name="pageSize">每页条数，省略时使用默认值</param>
+        /// <param name="AreaNO">地区编号，模糊匹配</param>
+        /// <param name="AreaName">地区名称，模糊匹配</param>
+        /// <param name="Spell">拼写，模糊匹配</param>
+        /// <param name="Path">路径，模糊匹配</param>
         /// <returns></returns>
-        public ResultMsg GetArea(int pageIndex = 0, int pageSize = 0)
+        public ResultMsg GetArea(int pageIndex = 0, int pageSize = 0,
+            string AreaNO = null, string AreaName = null, string Spell = null, string Path = null)
         {
             ResultMsg resultMsg = new ResultMsg();
             try
@@ -44,7 +50,14 @@
                 // WITH(NOLOCK) reads without shared locks, so a page may include uncommitted rows;
                 // the anonymous projection limits the fetched and returned columns to these
                 // fields.
-                var data = sqlContext.db.Queryable<AreaModel>().With("WITH(NOLOCK) ").Select(a => new { a.AreaID, a.AreaNO, a.AreaName, a.AreaAbbName, a.Spell, a.Path, a.ParID, a.Lvl, a.SonNum, a.AreaType, a.Stt, a.Remark }).ToPageList(pageIndex, pageSize);
+                // Each WhereIF adds a substring filter only when its argument is non-empty, so a
+                // call without filters pages through all areas.
+                var data = sqlContext.db.Queryable<AreaModel>().With("WITH(NOLOCK) ")
+                     .WhereIF(!string.IsNullOrEmpty(AreaNO), a => a.AreaNO.Contains(AreaNO))
+                     .WhereIF(!string.IsNullOrEmpty(AreaName), a => a.AreaName.Contains(AreaName))
+                     .WhereIF(!string.IsNullOrEmpty(Spell), a => a.Spell.Contains(Spell))
+                     .WhereIF(!string.IsNullOrEmpty(Path), a => a.Path.Contains(Path))
+                     .Select(a => new { a.AreaID, a.AreaNO, a.AreaName, a.AreaAbbName, a.Spell, a.Path, a.ParID, a.Lvl, a.SonNum, a.AreaType, a.Stt, a.Remark }).ToPageList(pageIndex, pageSize);
 
                 LogHelper.Default.WriteInfo("查询成功");
 
@@ -65,13 +78,17 @@
         }
 
         /// <summary>
-        /// 获取财务项目信息
+        /// 获取财务项目信息，筛选条件均可省略，同时传入多个时需全部满足
         /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="FinanceNO">财务项目编号，模糊匹配</param>
+        /// <param name="FinanceName">财务项目名称，模糊匹配</param>
+        /// <param name="Path">路径，模糊匹配</param>
+        /// <param name="pageIndex">页码，省略时使用默认值</param>
+        /// <param name="pageSize">每页条数，省略时使用默认值</param>
         /// <returns></returns>
         [HttpGet]
-        public ResultMsg GetFinance(string FinanceNO, string FinanceName, string Path, int pageIndex = 0, int pageSize = 0)
+        public ResultMsg GetFinance(string FinanceNO = null, string FinanceName = null, string Path = null,
+            int pageIndex = 0, int pageSize = 0)
         {
             ResultMsg resultMsg = new ResultMsg();
 
@@ -85,8 +102,8 @@
                 LogHelper.Default.WriteInfo("开始执行财务项目查询");
 
                 // The row with FinanceID 1 is always left out; each WhereIF adds a substring
-                // filter only when its argument is non-empty, so FinanceNO "10" with null
-                // FinanceName and Path filters on FinanceNO alone.
+                // filter only when its argument is non-empty, so FinanceNO "10" with
+                // FinanceName and Path omitted or empty filters on FinanceNO alone.
                 var data = sqlContext.db.Queryable<FinanceModel>().With("WITH(NOLOCK) ")
                      .Where(a => a.FinanceID != 1)
                      .WhereIF(!string.IsNullOrEmpty(FinanceNO), a => a.FinanceNO.Contains(FinanceNO))
